Locking the pallet list only reaches rows that already exist. SetIntractable runs the callbacks the cells have registered so far and then forgets the value, so a row first created afterwards, by scrolling or by new data, is never told that the list is locked and can probably still be picked from. A lock should hold for the whole list until it is lifted, whichever order locking and loading happen in. Clearing the list should not lift it. Calling code should also be able to read the current state. An unlocked list should behave as it does today.

SetIntractable today is a single pass over bools: each registered callback gets isEnable, and then the value is gone. Nothing on the controller records whether the list is locked. That would be enough if every row registered up front, but rows come into being through GetCellView, which the scroller calls as it needs cells, and the header comment says it is the cells that add their callbacks to bools. The list is therefore only as complete as the binding that has happened so far.

Take a list where nothing is bound yet, so bools is empty, and a caller that passes false and then loads data. The present loop runs zero times, and every row bound afterwards is handed its pallets, the atlas, the toggle group, the chosen name and bools, but no lock value. With the new lines the same call stores false in IsIntractable, the loop still runs zero times, and then each GetCellView sees the false state and runs the callbacks once the cell has had its SetData. The rows come up locked.

The second case is scrolling. Say three callbacks are registered when SetIntractable(false) arrives: all three receive false, now and before. If scrolling then makes the scroller create a fourth cell which registers its own callback, the old code never calls it until someone calls SetIntractable again. The new code runs all four with false straight after that bind, which repeats a value for three of them and delivers it for the first time to the fourth.

The chosen pallet name already shows the right shape for this: it sits on the controller as ChosenItem and is passed into each cell at bind time, so recycled rows agree with it. The lock should be held the same way. Passing it as another argument to the cell's SetData would be the closest parallel, but that changes the cell's signature and needs work in another class. The callbacks in bools already carry exactly this information, so I can stay inside the controller.

I considered running only the callbacks that a bind has just appended, by comparing the count before and after. That is cheaper, but it rests on how the cell registers: a recycled cell may not add anything the second time, or may swap its old callback for a new one, and then the count says nothing useful. Running the whole list is right in all of those cases. The cost is one extra pass per bind, only while locked, and it is the same pass SetIntractable already makes. The call has to come after the cell's SetData, since that is where bools is handed over and a new cell can register.

The state starts as true, so a controller on which SetIntractable is never called takes the same path through GetCellView as before, with no callback run at bind time. The same holds after an unlock: SetIntractable(true) stores true and tells every registered callback, and later binds are left alone. The setter is private, because assigning the property directly would change the stored value without informing the rows.

ClearUI needs a decision. It swaps in an empty list and reloads, and I leave the lock as it is there, with a comment saying so. Lifting it silently would bring the same gap back for anyone who clears and refills a locked list. ChosePalletTypeView uses SetIntractable, SetData and ClearUI on this controller, so one thing still to check is that it passes true again when a list should reopen; since it hands over an isEnable value, it probably does.

A test should pin down the order independence: lock first, bind a cell, and expect its callback to receive false; lock, bind, clear, bind again, and expect false still. It should also check that binding with the default state runs no callback, that unlocking sends true to every registered callback, and that IsIntractable follows the last value passed.

@@ -2,7 +2,9 @@
  * Feeds an EnhancedScroller from a list of rows, each row a list of pallets, with one cell per row
  * at a fixed height of 104. It keeps the chosen pallet name and passes it into every cell it
  * binds, so recycled rows re-highlight that pallet, and it forwards picks to ChangeName. Cells add
- * their lock callbacks to bools, which SetIntractable runs in turn.
+ * their lock callbacks to bools, which SetIntractable runs in turn. The last value passed to
+ * SetIntractable is kept, and while the list is locked the callbacks run again after each bind, so
+ * rows that scroll into view or arrive with new data are locked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public delegate void SetIntractableDelegate(bool isEnable);
 
     public string ChosenItem { get; set; }
+
+    /// <summary>
+    /// The value last passed to SetIntractable; false while the list is locked.
+    /// </summary>
+    public bool IsIntractable { get; private set; } = true;
+
     public EnhancedScroller myScroller;
     public PalletCellView palletCellViewPrefab;
     private readonly ResLoader mResloader = new ResLoader();
@@ -61,6 +69,12 @@
     {
         var cell = scroller.GetCellView(palletCellViewPrefab) as PalletCellView;
         cell.SetData(_data[dataIndex], mSpriteAtlas, toggleGroup, ChosenItem, SetChoseName,bools);
+        if (!IsIntractable)
+        {
+            // A new cell registers its callbacks in SetData, so the lock can only reach it after that.
+            ApplyIntractable();
+        }
+
         return cell;
     }
 
@@ -71,17 +85,30 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller) => _data.Count;
 
+    /// <summary>
+    /// Empties the list. A lock set through SetIntractable stays in force for the next data.
+    /// </summary>
     public void ClearUI()
     {
         _data = new List<List<PalletCellData>>();
         myScroller.ReloadData();
     }
 
+    /// <summary>
+    /// Locks (false) or unlocks (true) the whole list, including rows bound after this call.
+    /// </summary>
     public void SetIntractable(bool isEnable)
+    {
+        IsIntractable = isEnable;
+        ApplyIntractable();
+    }
+
+    // Runs every callback rather than only the newest: a recycled cell need not register again.
+    private void ApplyIntractable()
     {
         foreach (var boolAction in bools)
         {
-            boolAction?.Invoke(isEnable);
+            boolAction?.Invoke(IsIntractable);
         }
     }
 }
